PropertyTagsToHide in the contact card form info is one long flat list. It starts out ordered by subject, but its second half mixes everything together: gender, the home fax, the postal code and the office location all sit far from the entries they belong with. It is therefore hard to check whether a contact field is already hidden, or where a new one should go.

Please organise the hidden tags by kind of contact data, so that each field has one obvious place. Exactly the same tags must stay hidden, in the same string form. Their sequence may change to follow the new organisation.

PropertyTagsToHide builds a single string array in its getter and returns it. Nearly every entry is a schema attribute whose Tag is converted with ToStringRepresentation, and two entries are raw strings, "0x6004001E" and "0x816C0003". The controller walks through this array and passes each tag to the form model, so the list decides which properties the generic part of the card leaves to the contact form.

The first half of the array reads well: name parts, then company, then telephone numbers, then the e-mail slots and the home address. After PR_ACCOUNT there is a gap of three blank lines, and from there the subject changes on almost every entry. PR_ASSISTANT is followed by PR_COMMENT, then by a raw literal, an e-mail address, PR_GENDER and PR_HOME_FAX_NUMBER. It looks as if entries were appended at the end rather than placed beside related ones.

That matters because the list is maintained by eye. Someone who wants to know whether the home fax is hidden looks beside PR_HOME_TELEPHONE_NUMBER, finds PR_BUSINESS_FAX_NUMBER and PR_MOBILE_TELEPHONE_NUMBER, and can reasonably conclude that the home fax is missing. The likely result is a duplicate entry. The opposite mistake, a field that is really missing and goes unnoticed, is just as easy to make.

The comment above the array tries to help by summarising what it covers: name parts, company and title, phones and faxes, e-mail slots, addresses, and a few account and encryption entries. Those are in effect the headings that the list itself lacks. I want to turn them into structure, so that the code carries the grouping and the summary is no longer needed.

My plan is one private static property per kind of data: PersonalPropertyTags, CompanyPropertyTags, PhonePropertyTags, EmailPropertyTags, AddressPropertyTags and AccountPropertyTags. The public getter then only creates a List<string>, adds the six groups with AddRange and returns ToArray. Someone reading PropertyTagsToHide sees the outline first and can go to the one group that matters.

The cheaper alternative is to keep the single array, reorder it and put a comment above each block. That would fix the present disorder, but it leaves one very long initializer whose end is still the most convenient place to append something. With named groups, a new entry has to be put under a name, and a wrong choice is easy to see in review.

I also consider static readonly arrays for the groups and decide against them. The present getter reads the schema attributes on each call, whereas static fields would read them when the type initializes. A failure there would then also affect FormUniqueName, which is a static field of the same class and is used by the controller. Properties keep the evaluation inside the read of PropertyTagsToHide, as it is now.

Most scattered entries have an obvious destination. PR_GENDER goes with the name parts and the birthday. PR_OFFICE_LOCATION and PR_ASSISTANT go with the company entries. The other telephone, pager, home fax and primary fax join the phone numbers. PR_EMAIL_ADDRESS and PR_ADDR_TYPE join the three e-mail slots. PR_POSTAL_CODE, PR_POSTAL_ADDRESS and PR_STATE_OR_PROVINCE join the main address fields, and the PR_OTHER_ADDRESS entries follow them in the same group.

What remains is PR_ACCOUNT, PR_COMMENT, the encryption and delegate entries, PR_SEND_RICH_INFO and the two raw literals. I keep these together in AccountPropertyTags. Nothing in this code says which properties the literals stand for, so I do not guess at a better group or replace them with schema attributes. They stay character for character, and the note that they must parse with ToPropertyTag moves to the group that holds them.

The visible effect is the sequence of the result. PR_HOME_TELEPHONE_NUMBER is at index 11 today, counting from zero: seven personal entries, three company entries and the office telephone come before it. With the groups, the personal part has eight entries and the company part has five, so the same tag is at index 14. PR_HOME_FAX_NUMBER, which today comes after the account entry, ends up at index 19 in the phone group. The strings themselves are the same in both cases.

I consider the new sequence acceptable because the existing comment states that the order only affects the sequence of the controller's calls. The controller loops over the array and calls SetPartialPropertyValueByTag once per tag under the same FormUniqueName, so I expect the same tags to be marked whichever comes first. Whether that method depends in any way on earlier calls still has to be checked, although it probably does not. I keep the remark about order in the getter, where the groups are now put in sequence.

Other properties of the getter must hold as well. It never returns null, and it builds a new array on every read, so the comment saying that changes to a returned array are not seen by later reads remains true. The controller reads the property once for its null check and again for the loop, so the list is built twice per pass, as it is today. I leave that alone, because it has nothing to do with how the tags are organised.

The supporting changes are small. List<string> needs using System.Collections.Generic, which fits after the existing using directives. The interface region should end right after PropertyTagsToHide, since the groups are private and not part of IPartialDocumentCardInfo, so they get a region of their own. I also add a sentence to the opening comment to say that the property joins groups. The public signature does not change, so the registration in the module and the controller's cast compile as before.

The real risk in this work is losing or doubling an entry while moving it. A test should compare the result with the present array as a set, check that the number of entries is unchanged, and check that no string occurs twice. It should name both raw literals explicitly. A further check can modify a returned array and confirm that the next read is unaffected. I would not pin the exact sequence, because that would turn an incidental order into a contract.

@@ -4,6 +4,7 @@
  * ContactPartialContainerObjectController to drive it. PropertyTagsToHide supplies property tags
  * as strings, which the controller passes to the form model on load. On save the controller parses
  * stored keys back into tags, so both sides depend on the same string form.
+ * PropertyTagsToHide joins private groups of tags, one group per kind of contact data.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
@@ -11,6 +12,7 @@
 using JalmeZo.Web.Modules;
 using JalmeZo.Web.Modules.DocumentCard;
 using JalmeZo.Web.Modules.Forms;
+using System.Collections.Generic;
 
 namespace JalmeZo.Web.MailControls.Models.Contact
 {
@@ -104,11 +106,29 @@
             // by later reads.
             get
             {
-                // Covers name parts, company and title, phones and faxes, three e-mail slots,
-                // home, other and main address fields, and a few account and encryption entries.
-                // Two entries are raw literal strings rather than converted schema tags, and like
-                // the rest they must parse with ToPropertyTag.
-                string[] result = {
+                // The controller handles the tags one by one in this order, so the order of the
+                // groups only affects the sequence of calls. List each tag in one group only.
+                List<string> result = new List<string>();
+                result.AddRange(PersonalPropertyTags);
+                result.AddRange(CompanyPropertyTags);
+                result.AddRange(PhonePropertyTags);
+                result.AddRange(EmailPropertyTags);
+                result.AddRange(AddressPropertyTags);
+                result.AddRange(AccountPropertyTags);
+                return result.ToArray();
+            }
+        }
+
+        #endregion IPartialDocumentCardInfo Members
+
+        #region Hidden property tag groups
+
+        // Name parts, display name, nickname, birthday and gender.
+        private static string[] PersonalPropertyTags
+        {
+            get
+            {
+                return new string[] {
                     MailUser.Attributes.PR_DISPLAY_NAME_PREFIX.Tag.ToStringRepresentation(),
                     MailUser.Attributes.PR_GIVEN_NAME.Tag.ToStringRepresentation(),
                     MailUser.Attributes.PR_SURNAME.Tag.ToStringRepresentation(),
@@ -116,13 +136,50 @@
                     Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName.ToStringRepresentation(),
                     MailUser.Attributes.PR_NICKNAME.Tag.ToStringRepresentation(),
                     MailUser.Attributes.PR_BIRTHDAY.Tag.ToStringRepresentation(),
+                    MailUser.Attributes.PR_GENDER.Tag.ToStringRepresentation(),
+                };
+            }
+        }
+
+        // Company, department, title, office location and assistant.
+        private static string[] CompanyPropertyTags
+        {
+            get
+            {
+                return new string[] {
                     MailUser.Attributes.PR_COMPANY_NAME.Tag.ToStringRepresentation(),
                     MailUser.Attributes.PR_DEPARTMENT_NAME.Tag.ToStringRepresentation(),
                     MailUser.Attributes.PR_TITLE.Tag.ToStringRepresentation(),
+                    MailUser.Attributes.PR_OFFICE_LOCATION.Tag.ToStringRepresentation(),
+                    MailUser.Attributes.PR_ASSISTANT.Tag.ToStringRepresentation(),
+                };
+            }
+        }
+
+        // Telephone, pager and fax numbers.
+        private static string[] PhonePropertyTags
+        {
+            get
+            {
+                return new string[] {
                     MailUser.Attributes.PR_OFFICE_TELEPHONE_NUMBER.Tag.ToStringRepresentation(),
                     MailUser.Attributes.PR_HOME_TELEPHONE_NUMBER.Tag.ToStringRepresentation(),
                     MailUser.Attributes.PR_BUSINESS_FAX_NUMBER.Tag.ToStringRepresentation(),
                     MailUser.Attributes.PR_MOBILE_TELEPHONE_NUMBER.Tag.ToStringRepresentation(),
+                    MailUser.Attributes.PR_OTHER_TELEPHONE_NUMBER.Tag.ToStringRepresentation(),
+                    MailUser.Attributes.PR_PAGER_TELEPHONE_NUMBER.Tag.ToStringRepresentation(),
+                    MailUser.Attributes.PR_HOME_FAX_NUMBER.Tag.ToStringRepresentation(),
+                    MailUser.Attributes.PR_PRIMARY_FAX_NUMBER.Tag.ToStringRepresentation(),
+                };
+            }
+        }
+
+        // The three e-mail slots, then the address and address type of the container object.
+        private static string[] EmailPropertyTags
+        {
+            get
+            {
+                return new string[] {
                     MailUser.Attributes.Email1EmailAddress.Tag.ToStringRepresentation(),
                     MailUser.Attributes.Email1DisplayName.Tag.ToStringRepresentation(),
                     MailUser.Attributes.Email1EmailAddressType.Tag.ToStringRepresentation(),
@@ -132,6 +189,18 @@
                     MailUser.Attributes.Email3EmailAddress.Tag.ToStringRepresentation(),
                     MailUser.Attributes.Email3DisplayName.Tag.ToStringRepresentation(),
                     MailUser.Attributes.Email3EmailAddressType.Tag.ToStringRepresentation(),
+                    AddressContainerObject.Attributes.PR_EMAIL_ADDRESS.Tag.ToStringRepresentation(),
+                    AddressContainerObject.Attributes.PR_ADDR_TYPE.Tag.ToStringRepresentation(),
+                };
+            }
+        }
+
+        // Home address, main address and other address, in this order.
+        private static string[] AddressPropertyTags
+        {
+            get
+            {
+                return new string[] {
                     UserAddress.Attributes.PR_HOME_ADDRESS_STREET.Tag.ToStringRepresentation(),
                     UserAddress.Attributes.PR_HOME_ADDRESS_CITY.Tag.ToStringRepresentation(),
                     UserAddress.Attributes.PR_HOME_ADDRESS_STATE_OR_PROVINCE.Tag.ToStringRepresentation(),
@@ -140,42 +209,37 @@
                     UserAddress.Attributes.PR_LOCALITY.Tag.ToStringRepresentation(),
                     UserAddress.Attributes.PR_COUNTRY.Tag.ToStringRepresentation(),
                     UserAddress.Attributes.PR_STREET_ADDRESS.Tag.ToStringRepresentation(),
-                    MailUser.Attributes.PR_ACCOUNT.Tag.ToStringRepresentation(),
-
-
-
-                    MailUser.Attributes.PR_ASSISTANT.Tag.ToStringRepresentation(),
-                    MailUser.Attributes.PR_COMMENT.Tag.ToStringRepresentation(),
-                    "0x6004001E",
-                    AddressContainerObject.Attributes.PR_EMAIL_ADDRESS.Tag.ToStringRepresentation(),
-                    AddressContainerObject.Attributes.PR_ADDR_TYPE.Tag.ToStringRepresentation(),
-                    MailUser.Attributes.PR_GENDER.Tag.ToStringRepresentation(),
-                    MailUser.Attributes.PR_HOME_FAX_NUMBER.Tag.ToStringRepresentation(),
                     UserAddress.Attributes.PR_POSTAL_CODE.Tag.ToStringRepresentation(),
-                    MailUser.Attributes.PR_OFFICE_LOCATION.Tag.ToStringRepresentation(),
-                    MailUser.Attributes.PR_OTHER_TELEPHONE_NUMBER.Tag.ToStringRepresentation(),
-                    MailUser.Attributes.PR_PAGER_TELEPHONE_NUMBER.Tag.ToStringRepresentation(),
                     UserAddress.Attributes.PR_POSTAL_ADDRESS.Tag.ToStringRepresentation(),
-                    MailUser.Attributes.PR_PRIMARY_FAX_NUMBER.Tag.ToStringRepresentation(),
-                    MailUser.Attributes.EncryptionProviders.Tag.ToStringRepresentation(),
-                    MailUser.Attributes.DelegateAddreses.Tag.ToStringRepresentation(),
-                    MailUser.Attributes.EncryptionCertificatesIDs.Tag.ToStringRepresentation(),
-                    "0x816C0003",
                     UserAddress.Attributes.PR_STATE_OR_PROVINCE.Tag.ToStringRepresentation(),
-                    MailUser.Attributes.PR_SEND_RICH_INFO.Tag.ToStringRepresentation(),
                     UserAddress.Attributes.PR_OTHER_ADDRESS_STREET.Tag.ToStringRepresentation(),
                     UserAddress.Attributes.PR_OTHER_ADDRESS_CITY.Tag.ToStringRepresentation(),
                     UserAddress.Attributes.PR_OTHER_ADDRESS_STATE_OR_PROVINCE.Tag.ToStringRepresentation(),
                     UserAddress.Attributes.PR_OTHER_ADDRESS_POSTAL_CODE.Tag.ToStringRepresentation(),
                     UserAddress.Attributes.PR_OTHER_ADDRESS_COUNTRY.Tag.ToStringRepresentation(),
                 };
-
-                // The controller handles the tags one by one in this order, so the order only
-                // affects the sequence of calls.
-                return result;
-            }
-        }
-
-        #endregion IPartialDocumentCardInfo Members
+            }
+        }
+
+        // Account, comment, encryption and delegate entries. Two entries are raw literal strings
+        // rather than converted schema tags, and like the rest they must parse with ToPropertyTag.
+        private static string[] AccountPropertyTags
+        {
+            get
+            {
+                return new string[] {
+                    MailUser.Attributes.PR_ACCOUNT.Tag.ToStringRepresentation(),
+                    MailUser.Attributes.PR_COMMENT.Tag.ToStringRepresentation(),
+                    "0x6004001E",
+                    MailUser.Attributes.EncryptionProviders.Tag.ToStringRepresentation(),
+                    MailUser.Attributes.DelegateAddreses.Tag.ToStringRepresentation(),
+                    MailUser.Attributes.EncryptionCertificatesIDs.Tag.ToStringRepresentation(),
+                    "0x816C0003",
+                    MailUser.Attributes.PR_SEND_RICH_INFO.Tag.ToStringRepresentation(),
+                };
+            }
+        }
+
+        #endregion Hidden property tag groups
     }
 }
